ChangeOrientation2d can turn an image by 90 degrees in either direction, but it cannot deliver the mirror image of such a turn. A picture taken through a mirror by a camera mounted on its side needs exactly that, and today it takes a second pass over the pixels. Please add a public on/off option that makes both 90-degree turns also mirror the turned image left to right, in the same pass and with the same output size. It must be off by default, so that existing callers get the same pixels as now. Turning upside down and plain mirroring must ignore the option.

Today both quarter turns go through Rotate, which takes a single bool named clockwise. That bool decides two things at once: whether the output column is height - 1 - y or y, and whether the output line is x or width - 1 - x. Two independent choices give four possible placements, but one bool can reach only two of them. The missing two are the mirrored turns, and no argument to Rotate can produce them.

A caller who needs a mirrored turn therefore has to run a turn and then a separate mirroring step. That means a second walk over every pixel for something that is only a different target address. The copy loop already computes a target position for each pixel, so the mirrored result can come out of the same pass at practically no extra cost.

I look at what mirroring does to the formulas first. Output is Input.Height wide, so mirroring it left to right replaces a column c with Input.Height - 1 - c and leaves the line alone. For the clockwise turn, the column Input.Height - 1 - y becomes y, and the pixel (x, y) lands at (y, x), which is a plain swap of the axes. For the counter-clockwise turn, the column y becomes Input.Height - 1 - y, and the pixel lands at (Input.Height - 1 - y, Input.Width - 1 - x), which is a swap about the other diagonal.

So the option only inverts the column direction. I could keep the clockwise parameter and compare it with the option inside the method, but then the reader has to work out what an inequality between a direction and a mirror flag means. I prefer to name the two choices directly, as reverseColumns and reverseLines. The clockwise turn passes !MirrorRotation and false, and the counter-clockwise turn passes MirrorRotation and true. With both flags false the method is a transpose and not a rotation, so the name Rotate no longer fits and I call it CopyTransposed. It is private, and the calls to it that I know of are the two quarter-turn methods, so the rename should stay inside the class.

The option has to be a property and not a parameter. The other part of the class calls RotateImageCW and RotateImageCCW without arguments, and those calls must keep compiling. A public auto-property on the class gives users a way to switch the behaviour on without touching that code. TestCamDriver creates its ChangeOrientation2d with the parameterless constructor, and a bool property starts as false, so it keeps the plain turns.

A small example shows the difference. Take an input 3 wide and 2 high with the lines "a b c" and "d e f". The present clockwise turn sends a from (0, 0) to (1, 0) and d from (0, 1) to (0, 0), so the output lines are "d a", "e b" and "f c". With MirrorRotation off the new code gives the same three lines. With it on, a goes to (0, 0) and d to (1, 0), and the output is "a d", "b e" and "c f", which is the earlier result with each line reversed.

The counter-clockwise turn of the same input gives "c f", "b e" and "a d" today, because a goes to (0, 2). With the option on, a goes to (1, 2) and d to (0, 2), so the output is "f c", "e b" and "d a". Every target position is still inside an image 2 wide and 3 high, so the required size of Output does not change, and whatever prepares Output probably needs no adjustment.

The option should cover only the 90-degree turns. If it also applied to FlipImage and ReverseImage, any code that runs those two one after the other to get a half turn would apply the mirroring twice, and it would cancel out. Whether the class does that still has to be checked, but limiting the option avoids the question altogether. The property name says rotation, and its documentation states the limit explicitly.

While I am in the copy loop, I move the column choice out of the inner loop. The column depends only on y, so one input line always fills one output column, and a pointer to the top of that column can be computed once per line. The inner loop then only picks the output line. The address is the same sum as before: line times targetStride plus column times bytesPerPixel, with the line offset still computed as a long. Because the option is passed in as an argument, it is read once per turn, so changing the property during a copy cannot produce a half-mirrored image.

The summaries of the two turn methods give exact pixel formulas, and these would be incomplete once the option exists. Each one therefore gets the second formula for the mirrored case.

A test should use a non-square image with distinct pixels, such as the 3 by 2 example, and check all four combinations of direction and option. A square or symmetric image could hide swapped width and height. It is also worth running one format with more than one byte per pixel, to confirm that the bytes inside a pixel keep their order, and one case with the option on for an upside-down turn, to confirm that the option has no effect there.

@@ -4,6 +4,19 @@
 
 	public partial class ChangeOrientation2d
 	{
+		/// <summary>
+		/// Gets or sets whether an image turned by 90 degrees is also mirrored left to right. The
+		/// default is false, which only turns the image.
+		/// </summary>
+		/// <remarks>
+		/// The turned image is what gets mirrored, so Output keeps its size: Input.Height wide and
+		/// Input.Width high. A mirrored clockwise turn swaps the x and y axes of Input, and a
+		/// mirrored counter-clockwise turn swaps them about the other diagonal.
+		/// The property applies to the 90 degree turns only. Turning an image upside down and
+		/// mirroring it without a turn ignore it.
+		/// </remarks>
+		public bool MirrorRotation { get; set; }
+
 		/// <summary>
 		/// Turns Input upside down, in place.
 		/// </summary>
@@ -55,22 +68,41 @@
 		/// <summary>
 		/// Turns Input 90 degrees clockwise into Output, which is Input.Height wide and Input.Width
 		/// high: the input pixel (x, y) goes to (Input.Height - 1 - y, x).
+		/// With MirrorRotation set, the turned image is mirrored left to right as well, and the
+		/// input pixel (x, y) goes to (y, x).
 		/// </summary>
 		private void RotateImageCW()
 		{
-			Rotate(true);
+			// Mirroring the turned image undoes the reversal of its columns.
+			CopyTransposed(!MirrorRotation, false);
 		}
 
 		/// <summary>
 		/// Turns Input 90 degrees counter-clockwise into Output: the input pixel (x, y) goes to
 		/// (y, Input.Width - 1 - x).
+		/// With MirrorRotation set, the turned image is mirrored left to right as well, and the
+		/// input pixel (x, y) goes to (Input.Height - 1 - y, Input.Width - 1 - x).
 		/// </summary>
 		private void RotateImageCCW()
 		{
-			Rotate(false);
+			// Mirroring the turned image reverses its columns in addition to its lines.
+			CopyTransposed(MirrorRotation, true);
 		}
 
-		private unsafe void Rotate(bool clockwise)
+		/// <summary>
+		/// Copies Input into Output with the x and y axes swapped, so that every input line becomes
+		/// an output column. Both 90 degree turns and their mirror images are made from this by
+		/// reversing the order of the output columns, of the output lines, or of both.
+		/// </summary>
+		/// <param name="reverseColumns">
+		/// True to put the first input line into the last output column, false to put it into the
+		/// first one.
+		/// </param>
+		/// <param name="reverseLines">
+		/// True to put the first pixel of an input line into the last output line, false to put it
+		/// into the first one.
+		/// </param>
+		private unsafe void CopyTransposed(bool reverseColumns, bool reverseLines)
 		{
 			Image2d source = Input;
 			Image2d target = Output;
@@ -84,11 +116,13 @@
 			for (int y = 0; y < height; y++)
 			{
 				byte* from = sourceData + (long)y * sourceStride;
+				// The whole input line goes into one output column.
+				int targetX = reverseColumns ? height - 1 - y : y;
+				byte* column = targetData + targetX * bytesPerPixel;
 				for (int x = 0; x < width; x++, from += bytesPerPixel)
 				{
-					int targetX = clockwise ? height - 1 - y : y;
-					int targetY = clockwise ? x : width - 1 - x;
-					byte* to = targetData + (long)targetY * targetStride + targetX * bytesPerPixel;
+					int targetY = reverseLines ? width - 1 - x : x;
+					byte* to = column + (long)targetY * targetStride;
 					for (int i = 0; i < bytesPerPixel; i++)
 					{
 						to[i] = from[i];
